The auto-logout monitor loses track of an open door when a drawer closes, and of an open drawer when the door closes. Open the door, then open and shut a drawer: the device is still standing open, yet the monitor falls back to the inactivity timeout and does not raise the open timeout when the timer runs out. The drawer-open timeout should apply, and its event should fire, for as long as either the drawer side or the door side was last reported open. Telling several drawers apart is not part of this. Every report should still restart the timer.

The monitor keeps a single static flag, mIsDrawerOrDoorOpen, and two unrelated sources write to it. A drawer report assigns drawerStateChangeData.IsOpen, a door report assigns the negation of newStatus.IsClosed, and each assignment overwrites whatever the other source said before. The name promises "drawer or door", but the value only means "whatever was reported last". The comment in the drawer method even admits it: a close report clears the flag even if a door is still open. So the root cause is that two facts share one bit, and no ordering of the writes can repair that.

The flag is consulted in two places, and both go wrong together. GetIntervalInSeconds uses it to choose between DrawerOpenTimeoutSeconds and InactivityTimeoutSeconds, and SpecialTimerElapsedHandler uses it to decide whether to raise DrawerOrDoorOpenTimeoutEvent and return true. The device state manager subscribes to that event with OnDeviceOpenTimeout, so when the flag is wrongly cleared that handler is simply never called for a device that is still open.

Take a configuration with a drawer-open timeout of 30 and an inactivity timeout of 300. The door reports IsClosed false, so the flag is true and the interval is 30. A drawer then reports IsOpen false; today the flag becomes false, the interval is 300, and on expiry the handler returns false with no event. With separate state, the door part stays true and the drawer part becomes false, so the interval remains 30 and expiry raises the event and returns true. The mirror case behaves the same way: a drawer reports IsOpen true, then the door reports IsClosed true. Today that yields 300 and no event; afterwards it yields 30 and the event.

I will hold one flag for drawers and one for the door, have each report method write only its own, and derive the combined answer from the two. Both readers should go through that one derived value, so the interval and the elapsed handling cannot disagree about what counts as open. I considered keeping the combined flag as a stored field and recomputing it in each report method, but that leaves a third piece of state which must be kept in step. Another tempting shortcut is to ignore a close while something is open, but with one bit there is no way to know which source set it, so the flag might never clear.

The separation is by kind, not by individual drawer. If two drawers are open and one closes, the latest drawer report still decides, just as it does now. Following each drawer would depend on how a report identifies its drawer and on whether every open is reliably matched by a close, which would have to be checked first. I would rather state that limit plainly in the header comment than imply more than the class does. Sequences involving only drawers, or only the door, give the same answers as before.

The state is static today and I am keeping it so, since making it per instance would alter what a newly created monitor starts with. This does have one consequence: a door left open through one monitor is no longer forgotten when another monitor receives a drawer close. It takes a door-closed report to clear it, which is the point of the fix, but tests should bring both sides to closed before they begin. Writes stay inside the existing lock, and the rule that the state must be locked when accessed carries over to both flags and to the derived value.

Timer behaviour is untouched: both report methods still call Reset_NonStatic(false) whatever was reported, so closing a drawer beside an open door starts a fresh drawer-open period. The keyless entry monitor overrides both the interval and the elapsed handler, so it is affected only if those overrides defer to the base versions, which still has to be checked.

Tests should pin down the two mixed sequences above, each ending with the open timeout raised, and a third in which both sides are closed in either order, ending with no open timeout. The header comment and the remark in the drawer method describe the overwriting as intended behaviour, so both have to be rewritten to match.

@@ -1,10 +1,10 @@
 /*
  * Chooses the auto-logout interval from the drawer and door state: while a drawer or door is open,
  * the drawer-open timeout applies, otherwise the inactivity timeout, and either is 0 if there is
- * no config. Drawer and door events set one shared flag and reset the timer, so the most recent
- * event decides; a door opening followed by a drawer closing clears it. When the timer elapses
- * with the flag set, DrawerOrDoorOpenTimeoutEvent is raised and the method returns true; otherwise
- * it returns false.
+ * no config. Drawer reports and door reports are kept apart, and each one resets the timer. Among
+ * drawer reports the most recent decides, and likewise among door reports; a close of one kind
+ * does not hide that the other kind is still open. When the timer elapses while either is open,
+ * DrawerOrDoorOpenTimeoutEvent is raised and the method returns true; otherwise it returns false.
  */
 using Common;
 using GuiShared.Device.Hardware;
@@ -16,11 +16,22 @@
     public class AutoLogoutMonitor : AbstractDeviceLogoutMonitor
     {
         // MUST BE LOCKED WHEN ACCESSED
-        private static bool mIsDrawerOrDoorOpen;
+        // The most recent drawer report; says nothing about the door.
+        private static bool mIsDrawerOpen;
+
+        // MUST BE LOCKED WHEN ACCESSED
+        // The most recent door report; says nothing about the drawers.
+        private static bool mIsDoorOpen;
+
+        // MUST BE LOCKED WHEN ACCESSED
+        private static bool IsDrawerOrDoorOpen
+        {
+            get { return mIsDrawerOpen || mIsDoorOpen; }
+        }
 
         protected override int GetIntervalInSeconds()
         {
-            if (mIsDrawerOrDoorOpen)
+            if (IsDrawerOrDoorOpen)
                 return (mInfo as IDeviceInfoBase)?.DeviceConfig?.DrawerOpenTimeoutSeconds ?? 0;
             return (mInfo as IDeviceInfoBase)?.DeviceConfig?.InactivityTimeoutSeconds ?? 0;
         }
@@ -37,8 +48,8 @@
             //   door is opened
             lock (mLockObject)
             {
-                // A close report clears the flag even if a door is still open.
-                mIsDrawerOrDoorOpen = drawerStateChangeData.IsOpen;
+                // A drawer closing must not clear the state of a door that is still open.
+                mIsDrawerOpen = drawerStateChangeData.IsOpen;
                 Reset_NonStatic(false);
             }
         }
@@ -49,14 +60,15 @@
             //   door is opened/closed
             lock (mLockObject)
             {
-                mIsDrawerOrDoorOpen = !newStatus.IsClosed;
+                // A door closing must not clear the state of a drawer that is still open.
+                mIsDoorOpen = !newStatus.IsClosed;
                 Reset_NonStatic(false);
             }
         }
 
         protected override bool SpecialTimerElapsedHandler()
         {
-            if (mIsDrawerOrDoorOpen)
+            if (IsDrawerOrDoorOpen)
             {
                 Common.Log.Write("Timer elapsed: Drawer or Door Open Timeout");
                 DrawerOrDoorOpenTimeoutEvent?.Invoke();
